The batch bill message dialog repeats the same handling by hand for each of its eight message kinds, and the copies have drifted. Row locating is switched off on six grids but not on the produce stock and consign stock grids. If all eight lists arrive empty, opening the dialog fails instead of showing it. We want each kind described once, so that reading its list, hiding its tab and filling its grid cannot disagree. All eight grids should refuse row locating, and an all-empty dialog should open with no tab selected. Tab priority, header hiding, message texts and results stay as they are.

The dialog deals with eight kinds of message, and the present code spells each one out in several separate spots. There is a field per kind, a line in Initialize that reads its page parameter, a block that counts it and shows or hides its tab, and a loop in SetMsg that copies its rows into a grid. Nothing ties those spots together except matching names, so a ninth kind would need each of them extended correctly.

The grid setup shows what this costs. IniGrid sets AllowExpression to false on all eight grids, but AllowLocate is set to false only on MsgGrid, StockQtyGrid, CommissionQtyGrid, FactStockQtyGrid, SerialNoGrid and FactSerialNoGrid. Where I would expect the two remaining grids, there are instead two repeated assignments of FactSerialNoGrid.AllowExpression. That looks like a copy whose names were never changed, so ProduceStockQtyGrid and ConsignStockQtyGrid keep whatever locating behaviour the form gives them.

The second weakness is the opening tab. tabPageInitialized starts as null and only a block with a non-empty list gives it a value, yet the code then reads tabPageInitialized.TabIndex unconditionally. With eight empty lists every block takes its else branch, every tab is hidden, and the read fails with a null reference. The grids are never configured, and the icon, title and buttons are never set.

I want one record per kind that holds the things that differ: the message list, the tab page and the way to add a row to the right grid. Initialize then registers eight of these in a list, and both the tab decision and the filling walk that list. The parameter key, tab and grid of a kind stand on one line, where a mismatch is easy to notice.

The order of registration matters, because the first populated entry claims the opening tab. The present blocks run general, stock, commission, fact stock, produce stock, consign stock, serial number, fact serial number. That differs from the order in which the parameters are read, where the serial number lists come before produce and consign stock. I follow the order of the blocks, which is also the order of the loops in SetMsg, so priority and filling order both hold.

For the row part I use an Action over TBillMessageInfo, with a short lambda that calls AppendRowData on the named grid. Storing the grid itself would also work, but the shared code needs only one operation from it, and a delegate says exactly that. It also keeps the record free of any assumption that all eight grids are declared with one control type, which I would otherwise have to check against the form.

A smaller alternative is a helper that takes a list and a tab and replaces only the eight if blocks. That shortens Initialize but leaves the fields, the reads and the loops as parallel sets, so the drift could come back. Another option is to repair only the two AllowLocate lines and guard the null tab. That cures both symptoms while leaving the repetition that probably caused the first one.

The general list needs a handle of its own for two reasons. The tab header is hidden only when that list is the sole populated one, and the replacement of the trailing question in modeless mode applies only to its messages. I keep a reference to its entry instead of relying on it being first in the list, because an index would silently change meaning if somebody reordered the kinds.

SetMsg then becomes two steps. The first loop still goes over the general messages and performs the same four Replace calls when formModaless is true, and a nested loop then appends every section's rows. The rewritten text is stored back on the message objects before any row is built, so the general grid receives the same text as now. The other seven lists pass through untouched.

Take msgList with 2 entries, msgStock with 1 and the rest empty. Under the present lines i ends at 2, tabPageInitialized is Form.TabMsg and the header stays. The new loop counts the same two sections, picks the same tab and keeps the header too. With only msgConsignStock holding 3 entries, both versions give i equal to 1 and open on TabConsignStockMsg; the header remains because the general list is empty. The one difference there is that the consign grid now has AllowLocate set to false.

Now take eight empty lists. Today i is 0, all tabs are hidden and the read of TabIndex throws. In the new code tabPageInitialized is still null after the loop, the selection is skipped, and the header condition is false because the general count is 0. Initialize carries on to the grid setup, an empty fill and the message mode. The dialog has nothing to list, but its buttons can still settle it, which matters because the calling code attaches a handler to OnSettled and probably waits for the answer.

I do not widen this to a missing parameter. A list that comes back as null makes the Count read fail today, and it still does, since that means a caller broke the contract and not that there is nothing to say. I also clear the list of sections at the start of Initialize, so that running it again replaces the lists, as the present assignments do, and does not register the kinds twice.

IniGrid stays an explicit run of assignments. Moving its flags into the section record would need either the grid type or more delegates, and the lines are plain enough once the two stray repeats name the right grids. I assume both grids accept AllowLocate as the other six do; they already take AllowExpression alongside them, so this is probably the same kind of control, and a build confirms it.

Tests should pin the opening tab for each kind populated alone, and for pairs such as produce stock with serial number, where produce stock must win. They should check that only a lone general list hides the header, that each list lands in its own grid in order, and that modeless text replacement touches general messages only. The two new outcomes need cases as well: AllowLocate is false on all eight grids, and eight empty lists initialise without an exception and leave every tab hidden.

@@ -2,7 +2,8 @@
  * Drives a message dialog that shows bill-check messages sorted into up to eight tabbed grids,
  * then reports the user's choice back to the caller. Initialize reads the eight message lists and
  * the display options from the page parameters. It hides each tab whose list is empty and selects
- * the first populated tab. It then configures the grids, fills them through SetMsg, and sets the
+ * the first populated tab, if there is one. Each kind of message is one MessageSection entry. It
+ * then configures the grids, fills them through SetMsg, and sets the
  * icon, title and buttons by message mode. The Ok and Close handlers close the dialog and raise
  * OnSettled with a result. The Close result depends on the ZB148 system setting, which the
  * checkbox handler saves through the service proxy and then mirrors locally.
@@ -49,17 +50,21 @@
         }
 
         /// <summary>
-        /// Starts as empty lists; Initialize replaces each one with the list passed in the page
-        /// parameters under its matching key.
-        /// </summary>
-        IList<TBillMessageInfo> msg = new List<TBillMessageInfo>();
-        IList<TBillMessageInfo> msgStock = new List<TBillMessageInfo>();
-        IList<TBillMessageInfo> msgCommission = new List<TBillMessageInfo>();
-        IList<TBillMessageInfo> msgFactStock = new List<TBillMessageInfo>();
-        IList<TBillMessageInfo> msgSerialNo = new List<TBillMessageInfo>();
-        IList<TBillMessageInfo> msgFactSerialNo = new List<TBillMessageInfo>();
-        IList<TBillMessageInfo> msgProduceStock = new List<TBillMessageInfo>();
-        IList<TBillMessageInfo> msgConsignStock = new List<TBillMessageInfo>();
+        /// The message kinds in order of tab priority; Initialize fills the list from the page
+        /// parameters. generalSection is the entry for the general messages.
+        /// </summary>
+        List<MessageSection> sections = new List<MessageSection>();
+        MessageSection generalSection;
+
+        /// <summary>
+        /// One kind of message: its list, the tab that shows it and the way to add a row to its grid.
+        /// </summary>
+        private class MessageSection
+        {
+            public IList<TBillMessageInfo> Messages;
+            public TabPage Tab;
+            public Action<TBillMessageInfo> AppendRow;
+        }
 
         public override void Initialize()
         {
@@ -70,96 +75,39 @@
             // and the rest.
             int i = 0;
             TabPage tabPageInitialized =null;
-            msg = PageParams.GetValue<IList<TBillMessageInfo>>("msgList");
-            msgStock = PageParams.GetValue<IList<TBillMessageInfo>>("msgStock");
-            msgCommission = PageParams.GetValue<IList<TBillMessageInfo>>("msgCommission");
-            msgFactStock = PageParams.GetValue<IList<TBillMessageInfo>>("msgFactStock");
-            msgSerialNo = PageParams.GetValue<IList<TBillMessageInfo>>("msgSerialNo");
-            msgFactSerialNo = PageParams.GetValue<IList<TBillMessageInfo>>("msgFactSerialNo");
-            msgProduceStock = PageParams.GetValue<IList<TBillMessageInfo>>("msgProduceStock");
-            msgConsignStock = PageParams.GetValue<IList<TBillMessageInfo>>("msgConsignStock");
-
-            // Each block below follows the same rule: a populated list adds to the count and may
+            sections.Clear();
+            generalSection = AddSection("msgList", Form.TabMsg, tm => Form.MsgGrid.AppendRowData(tm.ToHash()));
+            AddSection("msgStock", Form.TabStockMsg, tm => Form.StockQtyGrid.AppendRowData(tm.ToHash()));
+            AddSection("msgCommission", Form.TabCommissionMsg, tm => Form.CommissionQtyGrid.AppendRowData(tm.ToHash()));
+            AddSection("msgFactStock", Form.TabFactStockMsg, tm => Form.FactStockQtyGrid.AppendRowData(tm.ToHash()));
+            AddSection("msgProduceStock", Form.TabProduceStockMsg, tm => Form.ProduceStockQtyGrid.AppendRowData(tm.ToHash()));
+            AddSection("msgConsignStock", Form.TabConsignStockMsg, tm => Form.ConsignStockQtyGrid.AppendRowData(tm.ToHash()));
+            AddSection("msgSerialNo", Form.TabSerialNoMsg, tm => Form.SerialNoGrid.AppendRowData(tm.ToHash()));
+            AddSection("msgFactSerialNo", Form.TabFactSerialNoMsg, tm => Form.FactSerialNoGrid.AppendRowData(tm.ToHash()));
+
+            // Every section follows the same rule: a populated list adds to the count and may
             // claim the initial tab, while an empty one hides its tab.
-            if (msg.Count > 0)
-            {
-                i++;
-                tabPageInitialized = Form.TabMsg;
-            }
-            else
-                Form.TabMsg.IsVisible = false;
-
-            if (msgStock.Count > 0)
-            {
-                i++;
-                if (tabPageInitialized == null)
-                    tabPageInitialized = Form.TabStockMsg;
-            }
-            else
-                Form.TabStockMsg.IsVisible = false;
-
-
-            if (msgCommission.Count > 0)
-            {
-                i++;
-                if (tabPageInitialized == null)
-                    tabPageInitialized = Form.TabCommissionMsg;
-            }
-            else
-                Form.TabCommissionMsg.IsVisible = false;
-
-
-            if (msgFactStock.Count > 0)
-            {
-                i++;
-                if (tabPageInitialized == null)
-                    tabPageInitialized = Form.TabFactStockMsg;
-            }
-            else
-                Form.TabFactStockMsg.IsVisible = false;
-
-            if (msgProduceStock.Count > 0)
-            {
-                i++;
-                if (tabPageInitialized == null)
-                    tabPageInitialized = Form.TabProduceStockMsg;
-            }
-            else
-                Form.TabProduceStockMsg.IsVisible = false;
-            if (msgConsignStock.Count > 0)
-            {
-                i++;
-                if (tabPageInitialized == null)
-                    tabPageInitialized = Form.TabConsignStockMsg;
-            }
-            else
-                Form.TabConsignStockMsg.IsVisible = false;
-
-            if (msgSerialNo.Count > 0)
-            {
-                i++;
-                if (tabPageInitialized == null)
-                    tabPageInitialized = Form.TabSerialNoMsg;
-            }
-            else
-                Form.TabSerialNoMsg.IsVisible = false;
-
-            if (msgFactSerialNo.Count > 0)
-            {
-                i++;
-                if (tabPageInitialized == null)
-                    tabPageInitialized = Form.TabFactSerialNoMsg;
-            }
-            else
-                Form.TabFactSerialNoMsg.IsVisible = false;
-
-            // Opens the dialog on the first populated tab found above.
-            Form.MsgPageControl.SelectedTabIndex = tabPageInitialized.TabIndex;
+            foreach (MessageSection section in sections)
+            {
+                if (section.Messages.Count > 0)
+                {
+                    i++;
+                    if (tabPageInitialized == null)
+                        tabPageInitialized = section.Tab;
+                }
+                else
+                    section.Tab.IsVisible = false;
+            }
+
+            // Opens the dialog on the first populated tab found above; with every list empty
+            // there is no tab to select.
+            if (tabPageInitialized != null)
+                Form.MsgPageControl.SelectedTabIndex = tabPageInitialized.TabIndex;
 
             // The tab header is hidden only when the general message list is the sole populated
-            // list. For example, msg with 2 entries and msgStock with 1 gives i = 2, so the header
-            // stays and the user can switch tabs.
-            if (i <= 1&& msg.Count>0)
+            // list. For example, msgList with 2 entries and msgStock with 1 gives i = 2, so the
+            // header stays and the user can switch tabs.
+            if (i <= 1 && generalSection.Messages.Count > 0)
                 Form.MsgPageControl.ShowTabHeader = false;
 
 
@@ -206,8 +154,23 @@
             // showModalessCheckBox parameter.
             Form.cbShowModaless.IsVisible = PageParams.GetValue<bool>("showModalessCheckBox").ToBoolean();
         }
-        /// <summary>
-        /// Turns off expression input and row locating on the listed grids, and column hiding on
+
+        /// <summary>
+        /// Reads one message list from the page parameters and registers it with its tab and grid.
+        /// The order of the calls is the order of tab priority.
+        /// </summary>
+        private MessageSection AddSection(string key, TabPage tab, Action<TBillMessageInfo> appendRow)
+        {
+            MessageSection section = new MessageSection();
+            section.Messages = PageParams.GetValue<IList<TBillMessageInfo>>(key);
+            section.Tab = tab;
+            section.AppendRow = appendRow;
+            sections.Add(section);
+            return section;
+        }
+
+        /// <summary>
+        /// Turns off expression input and row locating on all eight grids, and column hiding on
         /// the main message grid.
         /// </summary>
         private void IniGrid()
@@ -227,8 +190,8 @@
             Form.FactStockQtyGrid.AllowLocate = false;
             Form.SerialNoGrid.AllowLocate = false;
             Form.FactSerialNoGrid.AllowLocate = false;
-            Form.FactSerialNoGrid.AllowExpression = false;
-            Form.FactSerialNoGrid.AllowExpression = false;
+            Form.ProduceStockQtyGrid.AllowLocate = false;
+            Form.ConsignStockQtyGrid.AllowLocate = false;
             Form.MsgGrid.AllowHideColumn = false;
         }
 
@@ -239,7 +202,7 @@
             // full-width and ASCII commas and question marks. The change is written back into the
             // message objects themselves before each one is appended as a row.
             bool showModalessForm = PageParams.GetValue<bool>("formModaless").ToBoolean();
-            foreach (TBillMessageInfo tm in msg)
+            foreach (TBillMessageInfo tm in generalSection.Messages)
             {
                 if (showModalessForm)
                 {
@@ -248,40 +211,16 @@
                     tm.errmsg = tm.errmsg.Replace(",是否继续？", "。");
                     tm.errmsg = tm.errmsg.Replace(",是否继续?", "。");
                 }
-                Form.MsgGrid.AppendRowData(tm.ToHash());
-            }
-
-            // The other lists are appended unchanged, each to its own grid, in list order.
-            foreach (TBillMessageInfo tm in msgStock)
-            {
-                Form.StockQtyGrid.AppendRowData(tm.ToHash());
-            }
-            foreach (TBillMessageInfo tm in msgCommission)
-            {
-                Form.CommissionQtyGrid.AppendRowData(tm.ToHash());
-            }
-            foreach (TBillMessageInfo tm in msgFactStock)
-            {
-                Form.FactStockQtyGrid.AppendRowData(tm.ToHash());
-            }
-
-            foreach (TBillMessageInfo tm in msgProduceStock)
-            {
-                Form.ProduceStockQtyGrid.AppendRowData(tm.ToHash());
-            }
-
-            foreach (TBillMessageInfo tm in msgConsignStock)
-            {
-                Form.ConsignStockQtyGrid.AppendRowData(tm.ToHash());
-            }
-
-            foreach (TBillMessageInfo tm in msgSerialNo)
-            {
-                Form.SerialNoGrid.AppendRowData(tm.ToHash());
-            }
-            foreach (TBillMessageInfo tm in msgFactSerialNo)
-            {
-                Form.FactSerialNoGrid.AppendRowData(tm.ToHash());
+            }
+
+            // Each list is appended to its own grid, in list order; the lists other than the
+            // general one are passed on unchanged.
+            foreach (MessageSection section in sections)
+            {
+                foreach (TBillMessageInfo tm in section.Messages)
+                {
+                    section.AppendRow(tm);
+                }
             }
         }
         internal void DobtnOkClick(object sender, EventArgs e)
